When a report message cannot be read properly, the log gives little to go on. A failure shows up as "Exception received" plus a stack trace, with no hint of how far reading had got or how large the payload was. A payload that simply carries no report ends up as an exception too. Worse, a report without any attribute value leaves the data unset and logs nothing, so the trouble only surfaces later in the code that uses it. Each of these cases should leave a clear warning. Parsing results must stay as they are, and payload contents must not be logged.

Parse catches every exception and writes one warning, "Exception received: " followed by the exception. That keeps the constructor from throwing, but the same text covers a payload that does not decode, an attribute report of an unexpected shape and a chunk flag of the wrong type. The stack trace helps only a reader who has the source and symbols at hand. The message itself should say what was going on and how many bytes were involved.

One of those exceptions is not really a surprise. The comment above DecodePayload says that PayloadStructure is null after a status response, a check-in or an empty payload, and that parsing then ends in the catch. Take an empty payload of 0 bytes: today the log shows "Exception received: " and, probably, a null reference trace. With a check for null straight after decoding, it reads "No report data in the decoded payload of 0 bytes". DeserialisedMessageFrame is set before the check, as now, and nothing after the check could have succeeded with a null structure, because the first TryGetTlvElement call on it would throw. The comment has to change along with this.

The second gap is silence. If tag 1 is absent, is not a container, or has no first element, the nested conditions just fall through. Suppose a structure holds tag 3 as true and no tag 1, and ReadAll accepts it, as it probably does. Today ChunkedMessage becomes true, Data stays null and the log has nothing. Afterwards the two properties come out the same, and the log says "The message carries no attribute reports, Data is left unset". Callers pass Data straight into converters such as ConvertToUint, so a null there is likely to fail some distance from its cause.

For the exception case I keep a local string, step, that is updated as parsing moves from decoding to the attribute reports, the chunk flag, the first report and its status. The catch includes it with the payload length. The alternative is a separate try block for each stage, but that would multiply the handlers and risk letting later stages run after an earlier one failed, which would change results. A single local leaves the control flow alone, and I set the status step before the first lookup on that path so that a failure there is attributed correctly.

There is also the case where the first report is present but the element that should become Data comes back null. Whether GetTlvElement returns null or throws for a missing tag still has to be checked; if it throws, the catch covers it, and if it returns null, a check after both branches gives a warning that says whether data or status was expected. It only looks at Data and alters nothing.

MergeAttributeReports has a similar quiet path: when no report without IsStatus is found, Data is left alone. I add a warning there with the number of merged reports, but only when IsStatusResponse is false. If the message is already known to be a status response, keeping that status is the expected outcome. For the same reason I do not warn about a well-formed status answer in Parse, since a device refusing an unsupported attribute is ordinary and would fill the log.

I log only the length and the type name of an unexpected element, never bytes or values, because decrypted reports may contain private data. The warnings use the existing Shared.Logger.Warning call with the same category. A message that legitimately carries no attribute reports will now produce a warning as well; I accept that, because here it means there is no value to hand to the caller.

Tests should pin down that an empty payload gives the plain message rather than an exception, that a structure without tag 1 warns once and still sets ChunkedMessage, and that a malformed first report names the right step. They should also check that a normal report and a proper status response log nothing, and that merging only status reports warns or stays quiet according to IsStatusResponse.

@@ -54,6 +54,10 @@
             {
                 Data = first.Value;
             }
+            else if (!IsStatusResponse)
+            {
+                Shared.Logger.Warning("READREPORTMESSAGE", "MergeAttributeReports", $"None of the {AttributeReports.Count} merged reports holds a value, Data is left unchanged");
+            }
         }
 
         #region Private Methods
@@ -62,20 +66,30 @@
         {
             // Any exception in decoding or in walking the tree is caught and logged as a warning,
             // so the constructor does not throw. The object may then be left partly filled, for
-            // example with DeserialisedMessageFrame set but Data null.
+            // example with DeserialisedMessageFrame set but Data null. The warning names the step
+            // that failed and the payload length, but never the payload itself.
+            var step = "decoding the payload";
             try
             {
                 // Decoding uses the decrypted bytes, not the frame's stored payload. After a
-                // status response, a check-in or an empty payload, PayloadStructure is null and
-                // parsing ends in the catch.
+                // status response, a check-in or an empty payload, PayloadStructure is null; that
+                // is logged and parsing stops there.
                 messageFrame.Payload.DecodePayload(message);
                 DeserialisedMessageFrame = messageFrame;
                 var payloadStructure = messageFrame.Payload.PayloadStructure;
+                if (payloadStructure == null)
+                {
+                    Shared.Logger.Warning("READREPORTMESSAGE", "Parse", $"No report data in the decoded payload of {message?.Length ?? 0} bytes");
+                    return;
+                }
+                step = "reading the attribute reports";
                 AttributeReports = AttributeReport.ReadAll(payloadStructure);
+                step = "reading the chunk flag";
                 if (payloadStructure.TryGetTlvElement(3, out var tlvElement))//check if chunked message
                 {
                     ChunkedMessage = TlvConverter.ConvertToBool(tlvElement);
                 }
+                step = "reading the first attribute report";
                 // Tag 1 holds the reports, and only its first element (tag 0) feeds Data. If that
                 // element has a tag 1 entry, Data is that container's tag 2 element; otherwise the
                 // status path below applies.
@@ -91,6 +105,7 @@
                         }
                         else
                         {
+                            step = "reading the status of the first attribute report";
                             reportDataElement.GetTlvElement(1);
                             // On the status path, the element's tag 0 container holds a tag 1
                             // container whose tag 0 element becomes Data, and IsStatusResponse is
@@ -99,12 +114,29 @@
                             Data = subSubElement.GetTlvElement(0);
                             IsStatusResponse = true;
                         }
+                        if (Data == null)
+                        {
+                            var expected = IsStatusResponse ? "status" : "data";
+                            Shared.Logger.Warning("READREPORTMESSAGE", "Parse", $"The first attribute report has no {expected} element, Data is left unset");
+                        }
                     }
+                    else if (container == null)
+                    {
+                        Shared.Logger.Warning("READREPORTMESSAGE", "Parse", $"The attribute reports are not in a container but in {containerElement?.GetType().Name}, Data is left unset");
+                    }
+                    else
+                    {
+                        Shared.Logger.Warning("READREPORTMESSAGE", "Parse", "The list of attribute reports has no first element, Data is left unset");
+                    }
+                }
+                else
+                {
+                    Shared.Logger.Warning("READREPORTMESSAGE", "Parse", "The message carries no attribute reports, Data is left unset");
                 }
             }
             catch (Exception ex)
             {
-                Shared.Logger.Warning("READREPORTMESSAGE", "Parse", $"Exception received: {ex}");
+                Shared.Logger.Warning("READREPORTMESSAGE", "Parse", $"Exception received while {step} ({message?.Length ?? 0} bytes): {ex}");
             }
         }
         #endregion
